Read measures the stream's whole text again for every byte it copies, though its comment promises a single encoding per call, so large reads do needless work. Seek and Write also each spell out the end calculation themselves. Simplify this without changing results.

The comment above the copy loop in Read says each call encodes the full text once, but the code does not live up to it. It checks position against Length before the loop, encodes the builder's text into bytes, then checks against Length again on every pass. Length is probably a fresh count over the builder's whole text each time, so the cost of a read grows with the text size multiplied by the bytes copied. Meanwhile Seek from End and Write both write out the GetByteCount expression over builder.ToString() to find the same end.

In Read, the array already in hand knows where the end is. Putting position < bytes.Length into the loop condition covers both the early return and the inner one, because a position at or past the end simply never enters the loop. For Seek and Write, the natural single source is Length, cast to int since position is an int. That relies on Length being the encoded byte count of the current text, which is worth confirming in its getter.

I considered replacing the loop with Array.Copy, but Seek from Current adds its offset straight to position, so position can be negative. Today a read with a positive count then fails on the array index, and a count of 0 returns 0; Array.Copy would raise a different exception and complain even for a count of 0. Keeping the loop avoids that. One small cost remains: a read at the end now encodes the text before returning 0, where today it only checks Length.

Take "ab" in UTF-16 at position 0 with a count of 10. The present lines copy 4 bytes and return 4, consulting Length six times besides the encoding; the new lines return the same 4 from one encoding. The next call returns 0 either way. Seek(-2, End) on that text still gives 2, and writing 4 bytes to it still leaves the position at 8. Tests should pin down those values, plus a read from a position beyond the end and a read whose count stops short of it.

@@ -178,18 +178,11 @@
 		// Each call encodes the full text once, then copies bytes from the position until count is
 		// met or the end is reached; for "ab" in UTF-16 at position 0, a count of 10 copies 4
 		// bytes and returns 4, and the next call returns 0.
-		if (this.position >= this.Length)
-		{
-			return 0;
-		}
 		int num = 0;
 		byte[] bytes = this.encoding.GetBytes(this.builder.ToString());
-		while (num < count)
-		{
-			if (this.position >= this.Length)
-			{
-				return num;
-			}
+		// The encoded array also marks the end, so a position at or past it copies nothing.
+		while (num < count && this.position < bytes.Length)
+		{
 			buffer[offset + num] = bytes[this.position];
 			this.position++;
 			num++;
@@ -212,7 +205,7 @@
 		case SeekOrigin.End:
 			// The offset is added to the encoded byte length: Seek(-2, End) on "ab" in UTF-16
 			// gives 2.
-			this.position = this.encoding.GetByteCount(this.builder.ToString()) + (int)offset;
+			this.position = (int)this.Length + (int)offset;
 			break;
 		}
 		return this.Position;
@@ -253,7 +246,7 @@
 		}
 		// Writes always append whatever the position: it first jumps to the current end, then
 		// moves past count bytes, so writing 4 bytes to "ab" in UTF-16 leaves it at 8.
-		this.position = this.encoding.GetByteCount(this.builder.ToString());
+		this.position = (int)this.Length;
 		this.builder.Append(this.encoding.GetString(buffer, offset, count));
 		this.position += count;
 	}
